Saving user data on the farewell page trusts the desktop client's exit code alone. If the user picks an existing zip and confirms the overwrite prompt, the old archive stays at that path while the client runs. A run that exits with 0 but writes nothing is then reported as a success, and the label points at the stale archive. A run that fails after it has truncated or half-written the file destroys the user's previous archive. A save should count as successful only when a fresh, non-empty archive is really there. On failure, the previous archive should be back in place.

Today the click handler builds a default name from the Windows account, shows a SaveFileDialog with OverwritePrompt set to true, and starts the desktop client with the save switch and the chosen path. It then sets succeeded to whether the exit code was 0. Nothing else is checked. The finally block shows either the "userDataSaved" label or the "userDataSaveError" message box.

The weak spot is how the overwrite prompt combines with that exit-code check. When the user chooses a file that already exists, the dialog asks for confirmation, but the handler never touches the existing file. The client is simply pointed at it. Two cases follow from that.

In the first case the client returns 0 without producing an archive. That could happen if a switch is ignored or an early return skips the write. The handler then reports success, and the file at the path is whatever was there before. Take a user whose account is "DOMAIN\user". The backslash is an invalid file-name character, so the default name becomes "DOMAIN_user.zip" in the Personal folder. Suppose that file exists from an earlier run. With the current lines and an exit code of 0, the label switches to "userDataSaved" and bnSave disappears, even though the archive is the old one.

In the second case the client opens the existing file, truncates it or writes part of it, and then fails with a nonzero code. The user sees the error box, which is correct, but the archive that was there before is already gone. The user confirmed replacing it with a new one, not losing it to a failed save.

Checking for the file after the run does not help while the old file is still in place, because the old file would pass the check. So the fix has two parts. Before the client starts, an existing target is moved aside to a backup name. After the client exits, success requires both an exit code of 0 and a target that exists with a length above zero. I put that second condition in a small helper, IsArchiveWritten, which uses FileInfo so that existence and length come from one lookup.

For the backup name I use the target path plus a Guid in "N" format and a ".bak" suffix. A fixed name like target + ".bak" could collide with a file the user owns, and I would then have to delete it first. A Guid avoids that, and keeping the backup in the same folder makes File.Move a cheap rename on the same volume. The backupFile variable is assigned only after File.Move returns. If the move throws, for example because the zip is open in another program, backupFile stays null and the exception lands in the existing catch. The error box then appears, and the restore step does nothing, so it cannot delete the original that never moved. Assigning the name first would let the failure path delete the user's only copy.

The restore step runs from the finally block, ahead of the label and message-box logic. If there is no backup it returns at once, so the behaviour for a new file name is exactly as before, apart from the stricter success check. On success it deletes the backup. On failure it deletes whatever partial file the client left at the target, then moves the backup back. All of this sits inside its own try with an empty catch. A file still locked at that moment should not turn the already-decided outcome into an unhandled exception from a finally block. In that rare case the backup just stays next to the target under its Guid name, which is better than losing it.

The move-aside happens inside the Path.IsPathRooted branch, directly before StartProcess. If the client path is not rooted, nothing runs and nothing is moved, so there is nothing to restore. The comment about a relative result leaving succeeded false stays true. I also extend the header comment, because it describes how the outcome is reported and should now mention the backup and the non-empty check.

For the second example, suppose "DOMAIN_user.zip" exists and the client exits with 1 after leaving a 0-byte file. Under the current lines, the error box appears and the old archive is lost. Under the new lines, the old archive is renamed to "DOMAIN_user.zip.<guid>.bak" before the run. The failed result deletes the 0-byte file and renames the backup back to "DOMAIN_user.zip", and the same error box appears. For the first example, with an exit code of 0 and no file written, the new lines report failure and restore the original instead of claiming success. When no file existed beforehand and the client writes a real archive with code 0, both versions show "userDataSaved" and hide the button.

Nothing that callers see changes. The constructor is the same, which is all the wizard relies on when it creates the page. bnSave_Click keeps its name and signature, so the test that invokes it through reflection still finds it. The texts, the dialog settings and the command line passed to the client are unchanged. The only visible difference is that some runs that used to show the success label now show the existing error box.

A test should pin down three things. First, a zero exit with a missing or empty target counts as failure. Second, a pre-existing target comes back byte for byte after a failed run, with no ".bak" file left behind. Third, a successful run over an existing target leaves only the new archive and no backup. A fourth case is a target locked against renaming: it should give the error box and leave the original untouched.

@@ -2,7 +2,9 @@
  * Shows the farewell step of removal, with localized text that includes the product name and a
  * button that saves the user's data to a zip file. The click handler builds a default file name
  * from the Windows account and asks for a target path. It then runs a desktop client with a save
- * switch and reports the outcome in the label or in an error box.
+ * switch and reports the outcome in the label or in an error box. An archive that already exists at
+ * the target is moved aside first and put back if the save fails; a save only counts when the client
+ * exits with 0 and leaves a non-empty archive behind.
  */
 using System;
 using System.IO;
@@ -21,6 +23,42 @@
 			lblText.Text = string.Format( Localizer.Localize( "Goodbye_Text" ), ProgramLib.GetVariable( "ProductName" ) );
 			lblSaveData.Text = Localizer.Localize( "SaveData_Text" );
 			bnSave.Text = Localizer.Localize( "SaveData_Btn" );
+		}
+
+		private static bool IsArchiveWritten( string path )
+		{
+			var info = new FileInfo( path );
+			return info.Exists && info.Length > 0;
+		}
+
+		private static void RestoreOrDiscardBackup( string target, string backupFile, bool succeeded )
+		{
+			if( backupFile == null )
+			{
+				return;
+			}
+
+			try
+			{
+				if( succeeded )
+				{
+					File.Delete( backupFile );
+				}
+				else
+				{
+					// Drops whatever partial archive the client left behind and puts the
+					// previous one back where the user expects it.
+					if( File.Exists( target ) )
+					{
+						File.Delete( target );
+					}
+					File.Move( backupFile, target );
+				}
+			}
+			catch( Exception )
+			{
+				// The backup stays on disk next to the target; nothing more can be done here.
+			}
 		}
 
 		private void bnSave_Click( object sender, EventArgs e )
@@ -57,6 +95,7 @@
 				if( sfd.ShowDialog() == DialogResult.OK )
 				{
 					bool succeeded = false;
+					string backupFile = null;
 					try
 					{
 						string promtClient = @"Clients\Desktop\Promt.Desktop.exe";
@@ -74,8 +113,20 @@
 						// false, so the error box is shown.
 						if( Path.IsPathRooted( promtClient ) )
 						{
+							// The dialog has already let the user confirm replacing an existing
+							// archive. Move it aside instead of leaving it in place, so a stale
+							// archive cannot pass for a fresh one and can be restored on failure.
+							if( File.Exists( sfd.FileName ) )
+							{
+								string backup = sfd.FileName + "." + Guid.NewGuid().ToString( "N" ) + ".bak";
+								File.Move( sfd.FileName, backup );
+								backupFile = backup;
+							}
+
 							int res = Support.StartProcess( promtClient, $"-save-user-data \"{sfd.FileName}\"", true, true, out output );
-							succeeded = ( res == 0 );
+							// A zero exit code alone is not trusted: the archive must exist and
+							// must not be empty.
+							succeeded = ( res == 0 ) && IsArchiveWritten( sfd.FileName );
 						}
 					}
 					catch( Exception )
@@ -84,6 +135,7 @@
 					}
 					finally
 					{
+						RestoreOrDiscardBackup( sfd.FileName, backupFile, succeeded );
 						if( succeeded )
 						{
 							lblSaveData.Text = Localizer.Localize( "userDataSaved" );
